The menu lets its windows pile up. Tapping the profile, Challenges or BattlePass opens that button's window and does nothing about one that is already open, so a player can end up with the customization popup, the challenges and the battle pass stacked, and has to close each in turn.

Opening any of these three should first close whichever of the others is open, just as its own Close button would, including the avatar refresh that follows customization. Tapping the button of a window that is already open should not close it. Reward and connection windows should stay out of this.

Each of the three menu buttons knows only about its own view. The profile is wired straight to customization.Open, Challenges to a lambda that calls quests.Draw, and BattlePass to one that calls pass.Open. Nothing in that wiring looks at the other windows, and closing happens only through each window's own Close button. Unless a view happens to cover the other buttons, a second tap therefore leaves the first window open underneath. This is a gap in how the scene is put together rather than in any one view, so the scene builder is the right place to fill it.

Take a player who taps Challenges and then BattlePass. Today the calls are quests.Draw followed by pass.Open, and nothing calls quests.Close. With the new wiring the second tap goes through the three windows first. The customization popup is inactive and is skipped, quests.root is active so quests.Close runs, pass.root is the one being opened and is skipped, and only then does pass.Open run. This assumes that Draw activates quests.root and that the views hide their windows until they are opened, which is probably so but worth checking in the view classes.

The customization popup is the awkward case, because its Close button does more than hide it: the handler also runs avatarView.Start, which presumably refreshes the avatar and name on the menu. If a player changes avatar and then taps Challenges, merely deactivating the popup would skip that call and could leave the old avatar showing. So the handler becomes a local function, CloseCustomization, used both by the Close button and by the switch to another window. Its two statements stay as they are, so the Close button does what it does now.

The obvious alternative is to have each button call Close on the other two views directly. That reads badly and does not even compile in the present order, since the Challenges lambda would name pass before that local is declared. It would also call Close on windows that are not open, and for customization that means running avatarView.Start on every tap. A dictionary from window root to closing action avoids both problems: each window registers itself once its root exists, and a small CloseOthers helper only touches entries whose activeSelf is true.

Timing matters in the lambdas. The Challenges and BattlePass buttons are made before quests.root and pass.root are assigned, and the profile button before customization.popup is. Each lambda therefore reads the root from the view when it is tapped, not when it is wired, and by then Build has finished and all three are registered. The dictionary is a local of Build rather than a static field, so a menu that is built again starts with its own windows and never holds on to objects from an earlier one.

Tapping the button of a window that is already open has to keep working as it does now. CloseOthers leaves out the root it is given, so a second tap on Challenges calls quests.Draw again without closing it first. I do not want to turn these buttons into toggles, as that would be a different behaviour that nobody needs for this. The reward window also stays out of the group: the quest screen is handed rewardView, so a reward probably appears over the challenges and should not close them. The connection popup reports a state rather than a player's choice, so it is left out for the same reason.

Callers are not affected in how they reach this class. Program registers MenuScene.Build as the Menu scene and TagArena calls MenuScene.ManagedObjects, and neither signature changes. The helper is private to MenuScene. What a caller does notice is the intended difference after tapping one of the three buttons while another of these windows is open.

A test should build the menu, tap Challenges and then BattlePass, and check that the challenges window is inactive and the battle pass window active, then do the same in the other direction. Another should open customization, change the name or avatar, tap Challenges, and check that the popup is gone and the profile shows the new value. A last one should tap Challenges twice and check that its window is still open. If either view closes with an animation, the check has to wait for it to end, so I would confirm how both Close methods behave before writing these.

@@ -56,9 +56,17 @@
         avatarView.avatarImage = Node("Avatar", avatarView.transform).AddComponent<Image>();
         avatarView.nameLabel = Label("Name", avatarView.transform, "");
         var customization = Node("Customization", menu).AddComponent<CustomizationView>();
-        // Tapping the profile calls customization.Open; the popup's Close handler below hides the
-        // popup and runs avatarView.Start again by hand.
-        Button(avatarView.gameObject, customization.Open);
+        // The windows opened by the menu's own buttons, each with what closes it. Opening one
+        // closes the others. The reward and connection windows are left out, as they may show
+        // over any of these.
+        var windows = new Dictionary<GameObject, UnityAction>();
+        // Tapping the profile closes the other windows and calls customization.Open; the popup's
+        // CloseCustomization below hides the popup and runs avatarView.Start again by hand.
+        Button(avatarView.gameObject, () =>
+        {
+            CloseOthers(windows, customization.popup);
+            customization.Open();
+        });
         customization.popup = Node("Popup", customization.transform);
         var nameField = Node("Name", customization.popup.transform).AddComponent<TMP_InputField>();
         nameField.gameObject.AddComponent<PlayerNameText>();
@@ -66,14 +74,16 @@
         customization.contentTransform = Node("Avatars", customization.popup.transform).GetComponent<RectTransform>();
         customization.contentTransform.sizeDelta = new Vector2(400, 0);
         customization.buttonPrefab = GameData.AvatarButtonPrefab;
-        // Copying popup to a local makes the lambda capture this GameObject, rather than reading
-        // customization.popup when the button is clicked.
+        // Copying popup to a local makes the function capture this GameObject, rather than reading
+        // customization.popup when the popup is closed.
         var popup = customization.popup;
-        Button("Close", popup.transform, () =>
+        void CloseCustomization()
         {
             popup.SetActive(false);
             avatarView.Start();
-        });
+        }
+        Button("Close", popup.transform, CloseCustomization);
+        windows[popup] = CloseCustomization;
 
         // Each InventoryHook label is keyed by an item id, "coin" or "fame" from GameData.
         Label("Coins", menu, "").gameObject.AddComponent<InventoryHook>().id = GameData.Coin.id;
@@ -107,7 +117,12 @@
         var quests = Node("ChallengesView", menu).AddComponent<QuestScreen>();
         // The Challenges button's object also carries ProgressChecks, with the "!" label as its
         // marker; the quest screen gets the same checks object.
-        var checks = Button("Challenges", menu, () => quests.Draw()).gameObject.AddComponent<ProgressChecks>();
+        // quests.root is assigned further down, so the lambda reads it when the button is tapped.
+        var checks = Button("Challenges", menu, () =>
+        {
+            CloseOthers(windows, quests.root);
+            quests.Draw();
+        }).gameObject.AddComponent<ProgressChecks>();
         checks.marker = Label("Ready", checks.transform, "!").gameObject;
         quests.rewardView = rewardView;
         quests.checks = checks;
@@ -119,11 +134,17 @@
         quests.questViewPrefab = GameData.QuestViewPrefab;
         quests.collectQuestLabel = Label("Timer", quests.root.transform, "");
         Button("Close", quests.root.transform, quests.Close);
+        windows[quests.root] = quests.Close;
 
         // The battle pass: a button and the view it opens.
         var pass = Node("BattlePassView", menu).AddComponent<BattlePassView>();
-        Button("BattlePass", menu, () => pass.Open());
+        Button("BattlePass", menu, () =>
+        {
+            CloseOthers(windows, pass.root);
+            pass.Open();
+        });
         pass.root = Node("Window", pass.transform);
+        windows[pass.root] = pass.Close;
         // The ScrollRect sits on the window itself; scrollCurve runs straight from (0, 0) to (1,
         // 1).
         pass.scrollRect = pass.root.AddComponent<ScrollRect>();
@@ -166,6 +187,21 @@
         Button("CompleteChallenge", debug.transform, debug.CompleteChallenge);
 
         ActivateRoots();
+    }
+
+    /// <summary>
+    /// Closes every open window except the one about to open, each the way its own Close button
+    /// does. Windows that are not open are left alone, so their closing actions do not run.
+    /// </summary>
+    static void CloseOthers(Dictionary<GameObject, UnityAction> windows, GameObject opening)
+    {
+        foreach (var window in windows)
+        {
+            if (window.Key != opening && window.Key.activeSelf)
+            {
+                window.Value();
+            }
+        }
     }
 
     /// <summary>
